The sync treats names that differ only in case as the same name, as the Windows disk does, yet it never follows a change of case. If a file or folder is renamed on the Drive only by case ("report.txt" to "Report.txt"), the local rename is refused as "place taken" and the names stay apart for good. The same rename made on this PC never goes up. And when the Drive holds a new item whose name collides with a known one here, the two end up sharing one local file. Both directions should follow case-only renames, and each Drive item should get its own local file.

Every name comparison in the engine goes through `Names`, which is `StringComparer.OrdinalIgnoreCase`. Both `ByPath` and `_local` are built with it, `Under` ignores case, and `Here` looks items up in `_local`. That matches a case-blind disk. It also means a change that touches only the case of a name is invisible almost everywhere, and in one place it is actively refused.

On the pull side, `ApplyAsync` spots a rename because `known.Path != rel` is an ordinal comparison. For "report.txt" becoming "Report.txt" that test is true, so it calls `Move("report.txt", "Report.txt")`. `Move` returns false when `Exists(dst)`. On a case-blind disk the destination "exists" because it is the source itself. So `Move` fails, `Repath` never runs, and the state keeps "report.txt".

If the version is unchanged, the method then only updates `ReadOnly` and returns. No error is recorded, so the cursor moves past this change and it never comes back. The Drive says "Report.txt" and the PC keeps "report.txt" indefinitely. A folder behaves the same way, except its children also keep the old spelling in their paths.

On the push side, suppose a user renames the local folder "notes" to "Notes". The folder loop skips it, because `known.ContainsKey(rel)` matches without regard to case. The file loop finds the files unchanged. `Here` is true for the folder and for every file, so nothing is trashed either. The rename never reaches the Drive.

The third gap is sharper. The Drive allows two items in one folder whose names differ only in case, or are even identical. Say "a.txt" (id 1) is known and a new "A.txt" (id 2) arrives. `Place` gives "A.txt", and `File.Exists` is true because that is id 1's file. Since `known == null`, the conflict branch treats it as an untracked local file. It moves id 1's file aside as "A (PC's copy).txt" with a misleading notice, then downloads id 2 over the same place. The state ends up with id 1 at "a.txt" and id 2 at "A.txt", both pointing at one file on disk. On the next push id 1 probably looks changed, and id 2's bytes would go up as a new version of id 1.

For the pull rename, I keep the ordinal `known.Path != rel` test, since it is exactly what detects a case change. I teach `Move` that a destination equal to the source under `Names` is not "taken" but the same item, to be respelt.

Respelling takes two steps through a passing name in the same folder: first to `TempPrefix` plus a fresh Guid, then to the new spelling. A single move to a name the file system considers identical may be treated as no move at all. The two-step route works the same for files and folders. The passing name starts with `TempPrefix`, so `Walk` skips it if anything looks in the middle. If the second step throws, the item goes back under its old name and the exception is rethrown, so `TryAsync` records it and the cursor holds as usual.

Before moving anything, `Respell` asks the disk how the name is actually spelt. If the last segment already matches, it returns true without touching the disk, and `Repath` brings the state in line. That covers two cases. One is a local respelling that already matches the Drive. The other is a child whose only difference is its parent's case, which the parent's own rename has already fixed on disk.

`Respell` targets the source's own folder with only the new last segment. That way a parent-case difference never drives the child's move. The plain-move branch of `Move` is unchanged except that it now goes through a small `MoveRaw` helper, which holds the same `Directory.Move`/`File.Move` choice as before.

For the push direction, I add a step right after `Walk`, ahead of folder creation and move detection. It takes every known item that is `Here`, shortest paths first. It compares the item's last name segment with `FileSystemInfo.Name` from the walk, which carries the spelling the disk reports. When the two differ only by case, it calls the existing `RenameAsync`.

`RenameAsync` already handles this case correctly. Its name comparison is ordinal, so the new name is sent. Its `moved` test uses `Names`, so no parent is sent. `Repath` then respells the item and, because `Under` ignores case, everything beneath it. Taking parents first means that when a child's turn comes, its path already carries the new folder spelling, and only its own name is compared.

I considered broadening the folder-rename detection in the existing loop instead. That loop only runs for paths missing from `ByPath`, and a case change never is missing. A separate, narrow step is clearer.

For the Drive-side collision, `ApplyAsync` now checks, for a new non-virtual item, whether `ByPath()` already holds `rel`. If it does, the item gets a free sibling name ("A (2).txt", then "(3)" and so on). The free name must be held neither by a known item nor by anything on disk. The engine records a notice naming both items. Later changes to that item find `known.Path` "A (2).txt" different from "A.txt". `Move` then refuses because the place is taken and the two are not case-equal, so the item stays where it was put.

One limit: right after a cursor reset, stale items not yet forgotten still sit in `State.Items`, so a replacement item may take a numbered name once. That is harmless compared with sharing a file.

Tests should pin down four things. First, a Drive case-only rename of a file and of a folder with contents leaves the disk and the state with the new spelling. Second, a local case-only folder rename calls the update API with the new name and no parent, and the children's paths follow. Third, an unchanged item produces no rename call. Fourth, two Drive items "a.txt" and "A.txt" end up as two local files with a notice, and id 1's content is left untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Two-way sync of the local root with the Drive, one pass at a time: the Drive's changes come down
 /// first, then what changed on this PC goes up. Nothing is ever deleted outright here: what the
-/// Drive trashed goes to the recycle bin.
+/// Drive trashed goes to the recycle bin. Names are compared as the disk compares them, blind to
+/// case: a change of case alone is a rename, both ways, and two Drive items that would share one
+/// name here get one each.
 /// </summary>
 public sealed class SyncEngine
 {
@@ -127,8 +129,16 @@
             Forget(known);
             return;
         }
-        // A rename or move; a folder's contents follow it.
+        // A rename or move, a change of case alone included; a folder's contents follow it.
         if (known != null && known.Path != rel && Move(known.Path, rel)) Repath(known.Path, rel);
+        // A new item whose name here is already held by another (the same name, or one that differs
+        // only in case, which the disk can't tell apart) would share its file: it gets one of its own.
+        if (known == null && (e.IsFolder || !e.Virtual) && ByPath().TryGetValue(rel, out var twin))
+        {
+            var own = FreeName(rel);
+            Notice(own, $"Another item on the Drive is named {Path.GetFileName(twin.Path)} here: this one is kept as {Path.GetFileName(own)}.");
+            rel = own;
+        }
         if (e.IsFolder)
         {
             if (known != null) return;
@@ -180,6 +190,13 @@
     private async Task PushAsync(CancellationToken ct)
     {
         _local = Walk();
+        // A change of case alone, made here: the same item, renamed. Parents first, so what a folder
+        // holds already stands under its new name when its own turn comes.
+        foreach (var k in State.Items.Values.Where(Here).OrderBy(k => k.Path.Length).ToList())
+        {
+            if (CaseRenamed(k) is not { } to) continue;
+            await TryAsync(to, () => RenameAsync(k, to, ct));
+        }
         // Folders, parents first: a known folder gone from its place that holds the same files
         // was renamed or moved; any other is new.
         foreach (var rel in _local.Where(l => l.Value is DirectoryInfo).Select(l => l.Key).OrderBy(r => r.Length).ToList())
@@ -236,6 +253,14 @@
     }
 
     private bool Here(SyncItem k) => _local.TryGetValue(k.Path, out var l) && (l is DirectoryInfo) == k.IsFolder;
+
+    /// <summary>The item's path with its name spelt as the disk now spells it, when only the case of that name changed here; else null.</summary>
+    private string? CaseRenamed(SyncItem k)
+    {
+        if (!_local.TryGetValue(k.Path, out var l)) return null;
+        var name = Path.GetFileName(k.Path);
+        return l.Name != name && Names.Equals(l.Name, name) ? Path.Combine(Path.GetDirectoryName(k.Path) ?? "", l.Name) : null;
+    }
 
     private bool SameFiles(string was, string now)
     {
@@ -361,15 +386,51 @@
         return d;
     }
 
-    /// <summary>Moves a local file or folder; false when it is gone or the new place is taken.</summary>
+    /// <summary>
+    /// Moves a local file or folder; false when it is gone or the new place is taken. A new place that
+    /// differs only in case is the item itself, not taken: its name is respelt.
+    /// </summary>
     private bool Move(string from, string to)
     {
         var (src, dst) = (Full(from), Full(to));
-        if (!Exists(src) || Exists(dst)) return false;
+        if (!Exists(src)) return false;
+        if (Names.Equals(from, to)) return Respell(src, dst);
+        if (Exists(dst)) return false;
         Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+        MoveRaw(src, dst);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives src's name the case of dst's. Through a passing name, as a move to a name the disk holds
+    /// for the same may be taken as no move at all. Only the last name is respelt; a parent's own
+    /// rename takes care of the parent.
+    /// </summary>
+    private static bool Respell(string src, string dst)
+    {
+        var (dir, name) = (Path.GetDirectoryName(src)!, Path.GetFileName(dst));
+        // Already so on the disk: only the state has to follow.
+        if (OnDisk(src) == name) return true;
+        var step = Path.Combine(dir, TempPrefix + Guid.NewGuid().ToString("N"));
+        MoveRaw(src, step);
+        try { MoveRaw(step, Path.Combine(dir, name)); }
+        catch
+        {
+            // Back under its old name, so the item isn't left hidden under the passing one.
+            try { MoveRaw(step, src); } catch { }
+            throw;
+        }
+        return true;
+    }
+
+    /// <summary>The name of the item at full as the disk spells it.</summary>
+    private static string? OnDisk(string full) =>
+        new DirectoryInfo(Path.GetDirectoryName(full)!).EnumerateFileSystemInfos(Path.GetFileName(full)).Select(i => i.Name).FirstOrDefault();
+
+    private static void MoveRaw(string src, string dst)
+    {
         if (Directory.Exists(src)) Directory.Move(src, dst);
         else File.Move(src, dst);
-        return true;
     }
 
     /// <summary>The item at from, and all it holds, now stand at to.</summary>
@@ -393,5 +454,17 @@
         return copy;
     }
 
+    /// <summary>A name beside rel that no item here holds yet: "name (2).ext", then "name (3).ext" and on.</summary>
+    private string FreeName(string rel)
+    {
+        var (dir, stem, ext) = (Path.GetDirectoryName(rel) ?? "", Path.GetFileNameWithoutExtension(rel), Path.GetExtension(rel));
+        var taken = ByPath();
+        var n = 2;
+        while (taken.ContainsKey(Name(n)) || Exists(Full(Name(n)))) n++;
+        return Name(n);
+
+        string Name(int i) => Path.Combine(dir, $"{stem} ({i}){ext}");
+    }
+
     private void Save() => _store.Save(State);
 }
